Deletes on tblPayAEO cannot take part in a caller's transaction. Insert and update can run on a connection and transaction the caller already holds, but deleting one row, or all rows for an employee, LUAEO or pay key, always happens on a separate connection and stays done if the caller rolls back. Replacing or removing a pay's rows can therefore leave the data half changed. Those four deletes should accept the caller's connection and transaction in the same form as insert and update. Existing calls must behave as they do now, and emptying the whole table stays as it is.

The header comment describes two ways of working in this class. Single-call methods fetch a connection string, open their own connection and close it. The overloads that take rcnn and rtrn run on the caller's open connection and its transaction, so that several writes can commit or roll back together. It also counts those overloads, and there are two of them. They serve insert and update, which leaves every delete outside the arrangement.

That gap matters because a delete in this table is rarely an isolated act. The comment on DeleteByFKPay says it can be called before removing the parent pay row, so one business operation contains at least two writes. With only a vintFK argument, the child delete runs on its own connection and is final when it returns. Whatever the caller does next, including a rollback of its own transaction, has no hold over it.

I know of callers in the business layer that pass rcnn and rtrn to InsertRow, and one that does so for UpdateRow, while they call DeleteRow and the three foreign-key deletes with just the key. So the transaction is already there at that level and only the delete cannot receive it. Whether those callers ever combine a delete with inserts in one operation still has to be checked, but nothing here lets them do it safely today.

Take pay key 12 with three rows in tblPayAEO. A caller begins a transaction, calls DeleteByFKPay(12) and then inserts replacement rows with rcnn and rtrn. Suppose the second insert throws and the caller rolls back. Under the present code the inserts vanish but the three old rows are gone as well, since the delete committed elsewhere, and pay 12 ends up with no rows. With the new overload the delete belongs to rtrn, so the rollback brings the three rows back along with undoing the first insert.

There is a second hazard in the reverse order. If the caller first updates a row inside rtrn and then calls the single-call delete for the same key, the delete arrives on another connection and probably waits on locks the caller itself is holding. The caller cannot release them while it waits, so the likely end is a command timeout. Running the delete on the caller's connection removes this self-blocking, because a transaction does not block on its own locks.

I could tell callers to wrap everything in an ambient TransactionScope instead. That would bring a second transaction style into a class whose stated convention is an explicit connection and transaction, and two separate connections inside one scope may be promoted to a distributed transaction. Following the convention that insert and update already set is simpler, and a caller holding rcnn and rtrn can pass the same two variables to every write.

Another choice is to add optional parameters to the present methods. Optional ref parameters are not allowed in C#, and dropping ref would make the deletes differ from the insert and update calls. Separate overloads keep the one-argument signatures exactly as they are, so a call such as DeleteByFKLUAEO(vintFK) still binds to the method it binds to now and gets the same result.

I write each overload out in full rather than route the four through a private helper. A helper would be shorter, but the class spells out each stored-procedure call in its own method, with the procedure name and parameter next to each other. Someone searching for spDeleteByFKForPayAEOByPay should land in a method that shows the whole call. The command gets rcnn as its Connection and rtrn as its Transaction, and both are necessary: SqlClient refuses a command on a connection with a pending local transaction if Transaction is not set.

The result needs some thought. The comments on the present foreign-key deletes say that a zero affected count gives false, and I keep that rule. For pay key 40 with no rows, DeleteByFKPay(40) returns false, and the overload given rcnn and rtrn also returns false. A different meaning for the same method name would surprise callers more than the rule itself does.

Inside a transaction, though, false is easier to misread. A caller that rolls back on every false result would throw away good work merely because a parent had no children. That is why the comments on the new foreign-key overloads say that false only means no row matched and is no reason by itself to roll back. A real failure arrives as an exception, which is rethrown unchanged so the caller can roll back in its own handler. The comparison is strictly with 0, so if a procedure suppresses row counts and ExecuteNonQuery gives -1, the overload returns true.

Ownership stays with the caller. The overloads do not open or close rcnn, and they neither commit nor roll back rtrn. An overload that closed the connection after its delete would end the transaction for every write that follows. If rcnn is not open, ExecuteNonQuery throws and the caller sees that error, which is right, because opening it silently would hide a mistake in the calling order.

I leave DeleteRows alone. Its comment describes spDeleteAllPayAEO, which takes no parameters and empties the table, and that is not a step in saving or removing one pay. Giving it the same treatment would be easy, but it would widen the surface without serving the case that matters here, so the header says plainly that this one delete has no such overload.

The comments need to keep up with the code. The header's count of two overloads becomes wrong, so it has to name the operations covered. The class summary should state that connection and transaction handling is left to the caller. The comment on the single-call DeleteByFKPay should warn that it commits on its own and point to the overload, since it is the one that suggests use ahead of a parent delete.

A test should run against a scratch database. It should seed three rows for one pay key, delete them through the overload, roll back and find all three again, then repeat with a commit and find none. It should do the same for the employee and LUAEO keys and for a single primary key, check that a key without rows gives false while rcnn stays open and rtrn remains usable for a following insert, and confirm that the one-argument calls still delete on their own.

@@ -1,8 +1,9 @@
 /*
  * Wraps the tblPayAEO stored procedures and moves rows between them and the typed dstPayAEO table.
  * Each method builds a stored-procedure SqlCommand and returns a bool. Single-call methods get a
- * connection string from clsConnection, then open their own connection and close it. The two
- * overloads that take rcnn and rtrn run on the caller's already open connection and its
+ * connection string from clsConnection, then open their own connection and close it. The
+ * overloads that take rcnn and rtrn, for insert, update and every delete except the one that
+ * empties the table, run on the caller's already open connection and its
  * transaction, so several writes can commit or roll back together. Insert and update parameters
  * come from clsDALPayAEOParameter. Selects pass by primary key or by one of three foreign keys.
  */
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Data access for tblPayAEO through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction, and leave opening, closing, commit and
+	/// rollback to the caller. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALPayAEO
 	{
@@ -141,6 +143,44 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transaction variant of the single-row delete. The row comes back if the caller rolls
+		/// back rtrn. It returns false when no row was affected.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1PayAEO";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -533,6 +573,44 @@
 		}
 
 		/// <summary>
+		/// Transaction variant of the delete by employee key. False only means that no row matched,
+		/// which is no reason by itself to roll back rtrn.
+		/// </summary>
+		public bool DeleteByFKEmployeeAEO(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForPayAEOByEmployeeAEO";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Deletes the rows linked to LUAEO key vintFK. A zero affected count gives false.
 		/// </summary>
 		public bool DeleteByFKLUAEO(int vintFK)
@@ -575,8 +653,47 @@
 		}
 
 		/// <summary>
+		/// Transaction variant of the delete by LUAEO key. False only means that no row matched,
+		/// which is no reason by itself to roll back rtrn.
+		/// </summary>
+		public bool DeleteByFKLUAEO(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForPayAEOByLUAEO";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Deletes the rows linked to pay key vintFK. This can be called before removing the parent
-		/// pay row; it returns false when there were none.
+		/// pay row; it returns false when there were none. The delete commits on its own, so use
+		/// the overload with rcnn and rtrn when the parent and its rows must go together.
 		/// </summary>
 		public bool DeleteByFKPay(int vintFK)
 		{
@@ -602,6 +719,45 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transaction variant of the delete by pay key, for replacing or removing a pay's rows as
+		/// one unit with other writes. False only means that no row matched, which is no reason by
+		/// itself to roll back rtrn.
+		/// </summary>
+		public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForPayAEOByPay";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
